Priority scan alert (SC_PSCANALERTEN) can become editable when no priority member has been chosen anywhere. The editable rule treats any first priority member that differs from NONE as an assigned one, so a scan list or digital RX group list whose member reference holds no value at all counts as if it had a priority channel. The user is then offered an alert setting that has nothing to act on. A member with no value should count the same as NONE in both kinds of list. Records with a real member, and the RC_DISABLEALLT condition, must behave as they do now.

The rule has to answer one question about the two lists: does any record have a first priority member? Today it asks something slightly different, namely whether any record has a first priority member whose Value is not SP_PR1MEM_Lov.NONE.Key. Those two questions agree as long as every reference is filled in, either with NONE or with a real member. They part ways when the reference has no value, because null is also different from the NONE key, and the comparison then comes out true.

The same test is written twice. The loop over ScanItems reads SP_PR1MEM and sets scanInSetCreation at the first record that passes. The search over DigitalRXGroupList reads RXTG_FIRSTPRIORITYMEMBERITEM and sets the same flag if FirstOrDefault returns a record. Both compare only against the NONE key, so both share the gap, and fixing only one would leave the field depending on which kind of list holds the unfilled reference. I infer that an unfilled reference reads as null from the field being a reference; whether a newly created or imported record really starts that way still has to be checked against the field implementation.

Take one scan list whose SP_PR1MEM value is null, no group lists, and RC_DISABLEALLT false. Under the present lines null differs from the NONE key, the flag becomes true, the loop breaks, and the final condition returns true: the alert is editable with no priority member in existence. With the new lines the record is not counted, the group lists are searched and give nothing, the flag stays false, and the result is false. If the same scan list instead refers to a real member, both versions set the flag in the loop and return true.

The order of the search makes the present mistake a little worse. Because the group lists are searched only when no scan list passes the test, an unfilled scan list also hides the group lists from the decision. Suppose that scan list sits beside one group list whose member is NONE: today the answer is true without the group list being looked at. Afterwards the group list is examined, is found to be NONE, and the answer is false. Beside a group list with a real member the answer is true either way, but now for the right reason.

I could add a null comparison to each of the two existing conditions, and that would be the shortest route. I prefer to put the meaning of an assigned member in one private method, HasPriorityMember, that takes the record and the field name, since the two conditions have to stay in agreement and differ only in the field they read. With that in place the group search no longer needs to hold on to a record it never uses, so Any says what is wanted directly. The method carries no HostNode attribute, so constraint discovery probably passes over it, though that is worth confirming.

I keep the cast to IRefField as it is. A field of the wrong kind is a definition error, not an unfilled member, and quietly answering false there would conceal it. The final condition also stays, so the general setting still overrides whatever the lists contain. The comments need attention too: the opening description speaks only of a member other than NONE, and the remark about both sets being empty covers just one of the ways the flag can remain false.

Tests should pin down each list separately with a null member, a NONE member and a real member, expecting false, false and true while RC_DISABLEALLT is false. A mixed case matters as well: a null scan list member followed by a scan list with a real one must give true, which shows that the loop carries on past the unfilled record. One more case with a real member and RC_DISABLEALLT true should still give false.

@@ -2,7 +2,8 @@
  * Decides whether the priority scan alert field SC_PSCANALERTEN may be edited, using one general
  * setting and the priority members of two list sets. Editing is allowed only when RC_DISABLEALLT
  * in the first GeneralSettings record is false and at least one ScanItems or DigitalRXGroupList
- * record has a first priority member other than NONE.
+ * record has a first priority member other than NONE. A member that holds no value counts the
+ * same as NONE.
  */
 using BL.Core;
 using BL.Core.Interface;
@@ -36,23 +37,18 @@
             // it finds.
             foreach (IRecord record in ScanItems)
             {
-                IRefField priority1Field = ((IRefField)(record.GetField("SP_PR1MEM")));
-                if (priority1Field.Value != SP_PR1MEM_Lov.NONE.Key)
+                if (HasPriorityMember(record, "SP_PR1MEM"))
                 {
                     scanInSetCreation = true;
                     break;
                 }
             }
-            // The group lists are searched only when no scan list had a priority member. If both
-            // sets are empty, the flag stays false and the field is not editable.
+            // The group lists are searched only when no scan list had a priority member. If no
+            // record in either set has one, or both sets are empty, the flag stays false and the
+            // field is not editable.
             if (!scanInSetCreation)
             {
-                IRecord priority1Record = DigitalRXGroupList.FirstOrDefault(a => ((IRefField)a.GetField("RXTG_FIRSTPRIORITYMEMBERITEM")).Value != SP_PR1MEM_Lov.NONE.Key);
-
-                if (priority1Record != null)
-                {
-                    scanInSetCreation = true;
-                }
+                scanInSetCreation = DigitalRXGroupList.Any(a => HasPriorityMember(a, "RXTG_FIRSTPRIORITYMEMBERITEM"));
             }
             if (!generalFeature.Value && scanInSetCreation)
             {
@@ -60,5 +56,23 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Determines whether a record has a first priority member assigned
+        /// </summary>
+        /// <param name="record">The scan list or group list record</param>
+        /// <param name="fieldName">The name of the field that refers to the first priority member</param>
+        /// <returns>True if the field refers to a member, false if it is NONE or has no value</returns>
+        private static bool HasPriorityMember(IRecord record, string fieldName)
+        {
+            IRefField priority1Field = (IRefField)record.GetField(fieldName);
+            // A reference without a value differs from the NONE key too, but no member has been
+            // chosen, so it must not count as one.
+            if (priority1Field.Value == null)
+            {
+                return false;
+            }
+            return priority1Field.Value != SP_PR1MEM_Lov.NONE.Key;
+        }
     }
 }
